One accidental tap of EXIT throws away the whole chapter 0 intro, and a scene author has no way to ask for a more deliberate action. Let the required hold time for EXIT be set per scene in the inspector, with an early release abandoning the skip. Left unset, a press must skip at once as it does today, and skips requested from code must stay immediate.

In the present code the EXIT case of `ButtomPressed` does everything on the press itself: it logs, removes this object from `InputListeningSub` and calls `SkipAnim`. `ButtomReleased` receives the key and has an empty body, so letting go has no effect. There is therefore no moment at which a player who brushed the key can back out, and since the object has unsubscribed, it no longer listens for anything that could cancel the skip.

I want a serialized duration, `exitHoldSeconds`, that defaults to 0. At zero or below, the press goes straight to the same log, unsubscribe and `SkipAnim` sequence, so a scene that sets nothing keeps its behaviour. Above zero, the press starts a coroutine that waits and then runs that sequence, and a release of EXIT stops it. Unsubscribing has to move to the end of the wait, because the release must still reach this object while the key is down. I prefer a coroutine to polling in an `Update` method: press and release already arrive as events here, and the skip itself is a coroutine using `WaitForSeconds`. The hold uses the same scaled wait, so it would stretch if the time scale were lowered, which matches how the file already keeps time.

`SkipAnim` is public, and `DDSystem` calls it directly, so the hold must not sit inside it. That caller should still get an immediate skip. It could, however, arrive while a hold is counting, and then the timer would expire later and start a second `SkipAnimTimer`. For that reason `SkipAnim` first cancels any pending hold. The timer clears its own handle before it skips, so it never tries to stop itself. I also start a hold only when none is pending, in case the input side repeats press events while a key is down; whether it does still has to be checked.

Take a hold time of 1 second and a tap released after 0.2 seconds. Under the present lines the skip begins at the press and the release does nothing. Under the new lines the release stops the timer and the object stays subscribed, so a later press starts a fresh count. If EXIT stays down, the skip begins about 1 second after the press. With the value at 0, the same tap skips immediately, as now.

A test should pin down the default of 0 skipping on the press, an early release leaving the intro running, a full hold starting exactly one skip, and a direct `SkipAnim` call during a hold also starting only one. Releasing some other key must not cancel the count. One thing to check in the scene is that releases are delivered throughout the hold; if the input layer changed midway, the timer would probably run to its end. The header comment needs to mention the hold, since a press alone no longer always triggers the teardown.

@@ -1,7 +1,8 @@
 /*
  * Lets the EXIT key skip the chapter 0 intro: Start switches input to the listener layer and
  * subscribes to input events, onNotify routes press and release events, and an EXIT press
- * unsubscribes and runs a timed teardown. The teardown mutes audio, blocks input, covers the
+ * (held for exitHoldSeconds when that is above zero) unsubscribes and runs a timed teardown.
+ * The teardown mutes audio, blocks input, covers the
  * screen and halts the earl's coroutines. It then hides the old stage and hands off through a
  * handshake whose callback loads the tutorial scene and destroys this object.
  */
@@ -13,6 +14,10 @@
   public class Chapter0_SkipAnim : MonoBehaviour , Observer
   {
     private DDSystem ddSystem;
+
+    // Seconds EXIT must stay down before the intro is skipped; 0 skips on the press itself.
+    [SerializeField] private float exitHoldSeconds = 0f;
+    private Coroutine exitHold;
 
     void Start()
     {
@@ -49,6 +54,8 @@
 
     public void SkipAnim()
     {
+      // A hold still counting down would otherwise start a second skip.
+      CancelExitHold();
       StartCoroutine (SkipAnimTimer ());
     }
     IEnumerator SkipAnimTimer()
@@ -107,11 +114,12 @@
     {
       switch (key)
       {
-        // EXIT unsubscribes this object before starting the skip; every other key is ignored.
+        // EXIT skips at once or starts the hold timer; every other key is ignored.
         case InputController.KeyType.EXIT:
-          Debug.LogWarning("skip anim  ButtomPressed  ");
-          InputListeningSub.GetInstance().removeObserver(this);
-          SkipAnim();
+          if (exitHoldSeconds <= 0f)
+            SkipFromExit();
+          else if (exitHold == null)
+            exitHold = StartCoroutine(ExitHoldTimer());
           break;
 
         default:
@@ -121,6 +129,32 @@
 
     protected virtual void ButtomReleased(InputController.KeyType key)
     {
+      if (key == InputController.KeyType.EXIT)
+        CancelExitHold();
+    }
+
+    IEnumerator ExitHoldTimer()
+    {
+      yield return new WaitForSeconds(exitHoldSeconds);
+      exitHold = null;
+      SkipFromExit();
+    }
+
+    private void CancelExitHold()
+    {
+      if (exitHold != null)
+      {
+        StopCoroutine(exitHold);
+        exitHold = null;
+      }
+    }
+
+    // Unsubscribes only now, so that a release during the hold still reaches this object.
+    private void SkipFromExit()
+    {
+      Debug.LogWarning("skip anim  ButtomPressed  ");
+      InputListeningSub.GetInstance().removeObserver(this);
+      SkipAnim();
     }
 
 	}
